A monster entry read from its byte stream knows its skills only as raw ushort indices. The list meant to hold the skill entries themselves is still empty after reading, and there is no direct way to get the skill set with a given Index. Every consumer has to walk the lists and resolve indices alone.

Let a loaded monster entry resolve all its skill references against whatever skill lookup the caller supplies, and hand back one set by its Index. An unknown skill must fail clearly and leave the entry unchanged. The byte layout must stay as it is.

The binary side of a monster keeps two lists per skill set. SkillIndexInfo receives the ushort values from the stream, and SkillInfo is typed to hold battle skill entries. The loop in Deserialize that rebuilds a set reads Index, reads a count, adds each ushort to SkillIndexInfo and appends the set to SkillSet. It never touches SkillInfo, so the second list comes out of reading empty, and its declaration carries no word about who should fill it.

Take a monster with one set whose Index is 2 and whose skills have indices 5 and 9. Under the present lines the set part of the stream is the int 2, the int count 2, then the ushorts 5 and 9. Reading gives SkillIndexInfo as [5, 9] and SkillInfo as an empty list. A consumer that iterates SkillInfo sees a monster without skills and gets no hint that a step is missing.

Deserialize cannot do the resolving itself. It receives only the entry and the reader, and the skill table may well not be loaded when a monster is read. Dummy calls Serialize and Deserialize with exactly those two arguments, so adding a parameter would also break a caller. Resolution therefore has to be a second step that runs after reading, at a moment the caller picks.

I call that step LinkSkills and put it on BinaryFlyweight. It takes a function from a ushort index to a battle skill entry. I do not know here how the skill table stores its entries, and a function fits a dictionary, a list or a table object equally well. Demanding a concrete dictionary type would tie this class to a storage choice that belongs elsewhere. The function returns null for an index it does not know.

What to do with an unknown index is the real decision. Storing null would keep the two lists the same length but move the crash to whichever piece of code first uses the skill. Skipping the entry would shift every later position, so that SkillInfo no longer lines up with SkillIndexInfo. A dangling reference is a table error, so I throw InvalidOperationException and name the set, the skill index and the position.

With the example above and a lookup that knows both skills, LinkSkills leaves SkillIndexInfo as [5, 9] and fills SkillInfo with the entry for 5 followed by the entry for 9. If the lookup knows 5 but not 9, the call throws with the text "SkillSet 2 refers to unknown skill 9 at position 1", and SkillInfo is still empty afterwards.

That last point needs care when a monster has several sets. If each set stored its result as soon as it was resolved, a failure in the second set would leave the first one linked and the second not. So the work runs in two passes: ResolveSkills builds a fresh list for every set, and only when all of them succeed are the results copied into SkillInfo. The temporary lists are a small cost for an entry that is either fully linked or untouched.

Linking twice should also be harmless, for instance when the skill table is reloaded. The second pass clears SkillInfo and refills it, so entries do not pile up. I clear the existing list and do not assign a new one, because SkillInfo is a public field and other code may be holding the list object. Some outside code may also fill SkillInfo by hand today. That still has to be checked, but if it does, it keeps working, since neither reading nor writing goes near that list.

The second need is finding a set. Each set carries an Index that is written and read, yet SkillSet is a plain list in stream order, so a position in the list is not the Index. FindSkillSet scans the list and returns the first set whose Index matches, or null when there is none. For a monster with sets 2 and 7, asking for 7 gives the second element and asking for 1 gives null.

I considered a dictionary keyed by Index for this. It would have to be kept in step with a public list that anyone can add to, and it would force a decision on duplicate numbers during reading, where throwing would reject data that loads today. A monster probably has only a few sets, so a scan is enough. The first match wins on duplicates, and a comment on the authoring Index asks for unique numbers within a monster.

While doing this I also move the reading and writing of one set into SkillSetElement. Today the outer methods reach into the set's Index, its count and its individual references, with nested blocks and names such as count2, element2 and RefIndex_0. Once the set also resolves its own references, the code that fills SkillIndexInfo belongs beside the code that consumes it. The outer methods then handle only the set count and the loop, and the pairing of the two lists is stated in one class.

The move must not alter a single byte. The new Serialize on the set writes the Index as an int, the count as an int and each skill index as a ushort, in the order the present block uses. The new Deserialize reads the same widths in the same order. The set count stays in the outer methods, SkillSet stays last on the wire, and tables already written remain readable. A skill reference that resolves to nothing still fails inside Serialize on the same member chain, so that behaviour is not altered either.

An entry that is null returns from Deserialize with empty lists. LinkSkills on it has no sets to walk, so it never calls the lookup and does nothing, and FindSkillSet returns null. A set with zero skills links to an empty SkillInfo. Callers can therefore link every entry in a table without testing for these cases first. The comments have to follow: the header and the notes on SkillSet, SkillIndexInfo and Deserialize should say that indices stay raw only until linking.

Tests should pin the bytes first: a monster with two sets has to serialize to the same stream as before and read back to the same SkillIndexInfo values. Next come a successful link with order preserved, a repeated link that leaves the count unchanged, and a failure in the second set that leaves the first set's SkillInfo as it was. For the lookup, a match, a miss and a duplicated Index are enough.

@@ -5,7 +5,8 @@
  * OnAfterLink walks every referenced skill chain and clears a flag on each link. Serialize writes
  * a Flyweight to a byte stream, storing each skill reference as a ushort index, and Deserialize
  * reads that stream into a BinaryFlyweight in the same order, keeping those indices as raw
- * numbers.
+ * numbers. LinkSkills then turns those indices into battle skill entries once the skills are
+ * available, and FindSkillSet returns one set by its Index.
  */
 namespace Logic.NTable.NFlyweight.NDummy {
 
@@ -51,6 +52,10 @@
             }
 
             public class SkillSetElement : AElement {
+                /// <summary>
+                /// Number the binary side looks a set up by; keep it unique within one monster,
+                /// since FindSkillSet returns only the first match.
+                /// </summary>
                 public Integer Index;
 
                 public Swift.Infra.NFlyweight.Elements<SkillInfoElement> SkillInfo;
@@ -184,7 +189,8 @@
             public int Level;
 
             /// <summary>
-            /// Filled by Deserialize, one element per set in stream order.
+            /// Filled by Deserialize, one element per set in stream order. The skills of each set
+            /// stay unresolved until LinkSkills runs.
             /// </summary>
             public List<SkillSetElement> SkillSet = new List<SkillSetElement>();
             public class SkillSetElement {
@@ -192,12 +198,76 @@
 
                 /// <summary>
                 /// Receives the ushort skill indices read from the stream, in order; two skills
-                /// with indices 5 and 9 give [5, 9].
+                /// with indices 5 and 9 give [5, 9]. LinkSkills reads this list and leaves it as
+                /// it is.
                 /// </summary>
                 public List<ushort> SkillIndexInfo = new List<ushort>();
 
+                /// <summary>
+                /// The resolved skills, one per entry of SkillIndexInfo and in the same order.
+                /// Deserialize leaves it empty; LinkSkills fills it.
+                /// </summary>
                 public List<NBattleSkill.Skill.BinaryFlyweight> SkillInfo =
                          new List<NBattleSkill.Skill.BinaryFlyweight>();
+
+                /// <summary>
+                /// Wire layout is the Index, an int skill count, then one ushort index per skill.
+                /// </summary>
+                public static void Serialize(Flyweight.SkillSetElement flyweight, AWriter writer) {
+                    {
+                        // Index
+                        int value = flyweight.Index.Value;
+                        writer.Write(value);
+                    }
+                    {
+                        // SkillInfo
+                        int count = flyweight.SkillInfo.Count;
+                        writer.Write(count);
+                        foreach(var element in flyweight.SkillInfo) {
+                            // Flyweight
+                            ushort skillIndex = element.Flyweight.Flyweight.Index.Value;
+                            writer.Write(skillIndex);
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Reads the Index and the raw skill indices; SkillInfo is not touched.
+                /// </summary>
+                public static void Deserialize(BinaryFlyweight.SkillSetElement flyweight, AReader reader) {
+                    int Index;
+                    reader.Read(out Index);
+                    flyweight.Index = Index;
+                    int SkillInfoCount;
+                    reader.Read(out SkillInfoCount);
+                    // Reads one ushort per skill, matching the width Serialize used for each
+                    // index.
+                    for (int i = 0; i < SkillInfoCount; ++i) {
+                        ushort SkillIndex;
+                        reader.Read(out SkillIndex);
+                        flyweight.SkillIndexInfo.Add(SkillIndex);
+                    }
+                }
+
+                /// <summary>
+                /// Looks up every entry of SkillIndexInfo and returns the skills in the same
+                /// order, without storing them. Throws when findSkill returns null for an index.
+                /// </summary>
+                internal List<NBattleSkill.Skill.BinaryFlyweight> ResolveSkills(
+                        System.Func<ushort, NBattleSkill.Skill.BinaryFlyweight> findSkill) {
+                    var skills = new List<NBattleSkill.Skill.BinaryFlyweight>(this.SkillIndexInfo.Count);
+                    for (int i = 0; i < this.SkillIndexInfo.Count; ++i) {
+                        ushort skillIndex = this.SkillIndexInfo[i];
+                        var skill = findSkill(skillIndex);
+                        if (skill == null) {
+                            throw new System.InvalidOperationException(
+                                    "SkillSet " + this.Index + " refers to unknown skill "
+                                    + skillIndex + " at position " + i);
+                        }
+                        skills.Add(skill);
+                    }
+                    return skills;
+                }
 
             }
 
@@ -329,6 +399,20 @@
             }
 
             /// <summary>
+            /// Returns the first set in stream order whose Index equals the given number, or null
+            /// when the monster has no such set. The number is the Index from the table, not a
+            /// position in SkillSet.
+            /// </summary>
+            public SkillSetElement FindSkillSet(int index) {
+                foreach(var element in this.SkillSet) {
+                    if (element.Index == index) {
+                        return element;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
             /// Field order on the wire is the null flag, Level, UseDeadTimeSlow, LockRotation,
             /// SpecialDead, Actor, CollideAttack, then SkillSet. This differs from declaration
             /// order, and Deserialize must follow it exactly or every later value is misread.
@@ -358,30 +442,15 @@
                     int count = flyweight.SkillSet.Count;
                     writer.Write(count);
                     foreach(var element in flyweight.SkillSet) {
-                        {
-                            // Index
-                            int value = element.Index.Value;
-                            writer.Write(value);
-                        }
-                        {
-                            // SkillInfo
-                            int count2 = element.SkillInfo.Count;
-                            writer.Write(count2);
-                            foreach(var element2 in element.SkillInfo) {
-                                {
-                                    // Flyweight
-                                    ushort RefIndex_0 = element2.Flyweight.Flyweight.Index.Value;
-                                    writer.Write(RefIndex_0);
-                                }
-                            }
-                        }
+                        BinaryFlyweight.SkillSetElement.Serialize(element, writer);
                     }
                 }
             }
 
             /// <summary>
             /// Mirrors Serialize step by step; a null entry consumes only the flag and leaves the
-            /// lists empty.
+            /// lists empty. Skill references are only read as indices here; call LinkSkills
+            /// afterwards, once the skills themselves can be looked up.
             /// </summary>
             public static void Deserialize(BinaryFlyweight flyweight, AReader reader) {
                 bool isNull;
@@ -408,22 +477,33 @@
                 // ushort values in SkillIndexInfo.
                 for (int i0 = 0; i0 < SkillSetCount; ++i0) {
                     var element = new BinaryFlyweight.SkillSetElement();
-                    int Index;
-                    reader.Read(out Index);
-                    element.Index = Index;
-                    int SkillInfoCount;
-                    reader.Read(out SkillInfoCount);
-                    // Reads one ushort per skill, matching the width Serialize used for each
-                    // index.
-                    for (int i1 = 0; i1 < SkillInfoCount; ++i1) {
-                        ushort SkillInfoflyweight_R_Index;
-                        reader.Read(out SkillInfoflyweight_R_Index);
-                        element.SkillIndexInfo.Add(SkillInfoflyweight_R_Index);
-                    }
+                    BinaryFlyweight.SkillSetElement.Deserialize(element, reader);
                     flyweight.SkillSet.Add(element);
                 }
             }
 
+            /// <summary>
+            /// Fills SkillInfo of every set from its SkillIndexInfo, calling findSkill once per
+            /// reference. findSkill returns null for an index it does not know; LinkSkills then
+            /// throws InvalidOperationException and leaves every set as it was. Calling it again
+            /// replaces the earlier result. Example: a set with indices [5, 9] ends up with the
+            /// skill for 5 followed by the skill for 9.
+            /// </summary>
+            public void LinkSkills(System.Func<ushort, NBattleSkill.Skill.BinaryFlyweight> findSkill) {
+                // All sets are resolved before any is stored, so an unknown skill in a later set
+                // cannot leave the monster half linked.
+                var resolved = new List<List<NBattleSkill.Skill.BinaryFlyweight>>(this.SkillSet.Count);
+                foreach(var element in this.SkillSet) {
+                    resolved.Add(element.ResolveSkills(findSkill));
+                }
+                for (int i = 0; i < this.SkillSet.Count; ++i) {
+                    // The list object is kept, since other code may already hold it.
+                    var skillInfo = this.SkillSet[i].SkillInfo;
+                    skillInfo.Clear();
+                    skillInfo.AddRange(resolved[i]);
+                }
+            }
+
         }
 
     }
